Pressing 新建 (New) or 退出 (Exit) in the middle of a game throws the current board away at once, and its score is never recorded. A player who has built up a good score loses it without warning. One stray click on New, which sits beside the full-screen button, wipes the game. The same happens when leaving through Exit, which in full-screen mode is the only way out.

When a game with a positive score is abandoned this way, the player should be asked to confirm first. If they agree, the score should go into the saved high-score list just as a finished game's does. If they decline, play should continue untouched. Games with no score should behave exactly as they do now.

Today there are two ways a game ends. The first is the board filling up, which the left-click handler checks in two spots: once before any selection, and once right after a successful tryMove and the stone creation that follows it. Both spots build a Grade from myCoreData.grade and DateTime.Now, append it to grades, call sortGrades and saveGrades, show the game-over box and create a fresh BoardData. The second way is the player leaving on purpose. myNewOnClick simply assigns a new BoardData and invalidates. myExitOnClick calls Environment.Exit(0), and its own comment says grades are saved only when a game ends, never there. So any points earned on a board that was abandoned are gone. No confirmation protects against a misclick either.

The cause is that recording a score is written inline inside the click handler instead of being something the other exits can reach. The fix has two parts. I pull the recording steps into one private method, recordGrade, and use it in both game-over spots. Then I put a small gate in front of New and Exit that asks the player and, on agreement, records the score through the same method. This keeps a single definition of what recording a score means: append, re-sort, write the whole file. A score saved from New or Exit is then indistinguishable from one saved at game end. It uses the same 12-byte record layout that loadGrades reads, so the stored format does not change at all.

I considered recording silently, with no prompt. For Exit that might be tolerable, but for New it would still let one misclick destroy a promising board, which is the awkward part. A Yes/No box answers both needs at once. Saying Yes means "I really want to stop, keep my score". Saying No means "that was an accident", and the handler returns before touching myCoreData. I use the WPF MessageBox with MessageBoxButton.YesNo and compare against MessageBoxResult.Yes. MessageBox here already resolves to the System.Windows one used by the help and game-over boxes, so no new import is needed. The confirmation text names the current score and the action, 新建 or 退出, and the box caption is the action as well.

The gate only asks when myCoreData.grade is greater than zero. A fresh board, or one where nothing has been cleared yet, has nothing worth keeping, so New and Exit act immediately as they do now. This matters for one specific sequence. After the board fills, the handler records the score, shows the game-over box and then replaces myCoreData with a new BoardData, which presumably starts at grade 0. If the player then presses New, nothing is asked and nothing is recorded a second time. The same finished game can therefore never appear twice in the list.

Here is a worked example. Suppose the player has cleared some lines and myCoreData.grade is 35, then clicks 新建. Under the current lines, myCoreData is replaced and 35 exists nowhere. Under the new lines, a box asks whether to abandon the game at score 35. On Yes, a Grade with value 35 and the current time is appended, sortGrades runs, grade.dat is rewritten, and the board is replaced. On No, the method returns and the board, selection and onRenderFlag are exactly as before.

A second example is the same grade of 35 with the player clicking 退出. Today the process ends at once. With the change, Yes records 35 and then calls Environment.Exit(0). No returns and the game keeps running. With grade 0, Exit ends the process immediately, as now.

The tie behaviour follows from sortGrades. It picks the maximum with a strict less-than, so earlier entries win among equals. A score recorded from New or Exit is appended last, so it lands after any existing entry with the same value. That is the same behaviour a finished game gets today, and I am not touching sortGrades.

There are a few edge cases. A move animation may be running when New is clicked, with mouseCanUsed false. The buttons do not consult mouseCanUsed today, and I leave that alone. The only difference is that the score is recorded before the board is swapped. Recording at that moment uses myCoreData.grade as it stands after the move, which already includes any removals found by findDel, so the value is the one the player sees in the 得分 line. Closing the window through its frame rather than the Exit button is not covered here. That path presumably belongs to the parent window, and the task is about the two buttons on this canvas.

Several things need to change together. I add the recordGrade method and the confirmAbandon gate. The two game-over blocks shrink to a recordGrade call followed by the unchanged MessageBox and board reset. myNewOnClick and myExitOnClick each start with the gate. Two comments become false and need mending. The one on myNewOnClick says only the board data is replaced. The one on myExitOnClick says grades are never saved there. The comment in the first game-over block still describes the steps correctly, since recordGrade does exactly what it lists.

The gate returns a bool rather than doing the board reset itself. New and Exit do different things after agreement: one builds a BoardData and invalidates, the other ends the process. Keeping the action in the callers keeps the helper's job narrow: ask, and record on Yes.

For testing, I would pin down several behaviours. With grade 0, New and Exit show no dialog and do not alter grades or the file. With a positive grade and a No answer, grades.Count and the file length stay the same and myCoreData is the same object. With a Yes answer, grades gains exactly one entry equal to the score and sorted into descending position, and the file grows by one 12-byte record. The board-full path must still add exactly one entry and show the game-over message. Pressing New right after a game over must not add a second entry.

Nothing else in the file moves. computeParamter, layout, rendering and hit-testing are untouched. The high-score list keeps rendering the first ten entries in list order. The buttons keep their captions and positions.

@@ -220,6 +220,36 @@
             fs.Close();
         }
         /// <summary>
+        /// Appends the current board's score with the current time, re-sorts the list and saves
+        /// it in full. Used both when a game ends and when a scored game is abandoned.
+        /// </summary>
+        private void recordGrade()
+        {
+            Grade newGrade = new Grade();
+            newGrade.grade = myCoreData.grade;
+            newGrade.time = DateTime.Now;
+
+            grades.AddLast(newGrade);
+            sortGrades();
+            saveGrades();
+        }
+        /// <summary>
+        /// Called before New or Exit throws the current board away. A board with no score passes
+        /// straight through. Otherwise the player is asked first; on Yes the score is recorded
+        /// like a finished game's and true is returned, on No nothing changes and false is
+        /// returned so the caller keeps the game running.
+        /// </summary>
+        private bool confirmAbandon(string action)
+        {
+            if (myCoreData.grade <= 0)
+                return true;
+            MessageBoxResult result = MessageBox.Show("当前得分=" + myCoreData.grade + "，确定要" + action + "吗？得分将记入排行。", action, MessageBoxButton.YesNo);
+            if (result != MessageBoxResult.Yes)
+                return false;
+            recordGrade();
+            return true;
+        }
+        /// <summary>
         /// Only adds the buttons and wires their handlers; their sizes and positions are set in
         /// myLayout.
         /// </summary>
@@ -239,10 +269,13 @@
             myHelp.Click += new RoutedEventHandler(myHelpOnClick);
         }
         /// <summary>
-        /// Only the board data is replaced; onRenderFlag keeps its current value.
+        /// A board with a positive score is confirmed first and its score recorded; declining
+        /// keeps the game. Only the board data is replaced; onRenderFlag keeps its current value.
         /// </summary>
         private void myNewOnClick(object sender, RoutedEventArgs e)
         {
+            if (!confirmAbandon("新建"))
+                return;
             myCoreData = new BoardData (myRule);
             InvalidateVisual();
         }
@@ -276,11 +309,13 @@
           
         }
         /// <summary>
-        /// Environment.Exit ends the process at once; grades are saved only when a game ends, never
-        /// here.
+        /// Environment.Exit ends the process at once. A board with a positive score is confirmed
+        /// first and its score recorded, so leaving mid-game keeps it; declining keeps the game.
         /// </summary>
         private void myExitOnClick(object sender, RoutedEventArgs e)
         {
+            if (!confirmAbandon("退出"))
+                return;
             Environment.Exit(0);
         }
         private void myHelpOnClick(object sender, RoutedEventArgs e)
@@ -522,13 +557,7 @@
             // board replaces the old one.
             if (myCoreData.getEmptyCount() == 0)
             {
-                Grade newGrade = new Grade();
-                newGrade.grade = myCoreData.grade;
-                newGrade.time = DateTime.Now;
-
-                grades.AddLast(newGrade);
-                sortGrades();
-                saveGrades();
+                recordGrade();
                 MessageBox.Show("游戏结束！得分=" + myCoreData.grade);
                 myCoreData = new BoardData(myRule);
                 InvalidateVisual();
@@ -560,13 +589,7 @@
                 // The game also ends at once if this turn's new stones filled the board.
                 if (myCoreData.getEmptyCount() == 0)
                 {
-                    Grade newGrade = new Grade();
-                    newGrade.grade = myCoreData.grade;
-                    newGrade.time = DateTime.Now;
-
-                    grades.AddLast(newGrade);
-                    sortGrades();
-                    saveGrades();
+                    recordGrade();
                     MessageBox.Show("游戏结束！得分=" + myCoreData.grade);
                     myCoreData = new BoardData(myRule);
                     InvalidateVisual();
